In the logistics company window, work on the type mapping is easily wasted. Pressing download reloads the list at once, even when types have been picked but not saved. Saving stops at the first type given twice and does not say which companies share it, so several clashes take several attempts. A type value that is not a number makes the save fail with an exception.

Ask before a download discards unsaved types, saying how many companies are affected. When a save is refused, list every duplicated or invalid type in one message, with the company codes. Without unsaved changes, download should behave as now.

The download handler calls setting.Shop.downloadLogistics and then refreshes #company_list straight away. The grid is also where the user picks types, in the logistics_type field of each row, and nothing in the handler looks at those fields first. A refresh reloads the rows from the database, so any type picked since the last save is probably gone without a word.

The save handler wastes effort in a different way. It walks the rows, splits each logistics_type value at the commas and keeps a running list of types. The first type already in that list triggers an alert and an immediate return. The alert carries only the caption of the type, so the user has to find by eye which other row holds it, and later clashes stay hidden until the next attempt.

In the same loop int.Parse runs on each piece, and the comment beside it admits that a non-numeric piece throws. A value with a trailing comma is enough, because the last piece is then an empty string. For someone filling in a mapping this is one more thing wrong with a row, so I want it to sit in the same message as the clashes.

For the download I need to know what counts as unsaved. I keep a list of strings, one per row, built from the company code and its types, and take it after the grid is bound, after a download has refreshed it and after a save has gone through. Whatever the grid holds that is missing from that list is unsaved. Listening for change events on the fields would be the alternative, but it would also flag a type that is changed and then set back, and comparing values does not.

Take a company A that loads with no type and is then given type 3. The remembered entry is "A=" and the current one is "A=3". Today a click on download goes directly to the database call and the refresh. With the comparison, one entry is new, so the user is asked whether to go on and told that one company is affected. Answering no returns before the database is touched.

An empty value and "0" have to be treated alike in that comparison, since the save already skips both as meaning no type. I put that rule into one small helper used by the save and by the remembered list. A row that moves from empty to "0" then does not raise a pointless question. The order of the rows does not matter either, because I look for missing entries and do not compare position by position.

For the save, the loop should only gather. Each valid piece becomes a record with its type, its company code, its row and its index within the value, and each invalid piece becomes a problem text. Once all rows are read, I group the records by type, and every group with more than one member is a clash. Keeping the running list and just dropping the return would report pairs, so three companies sharing one type would give two messages about the same thing. Grouping gives one message with all three codes.

Suppose A has "3", B has "3,5" and C has "5", with captions 标准 for 3 and 经济 for 5. Today the loop accepts A, meets 3 again in B, shows 物流类别标准重复指定 and stops; the clash over 5 only comes up once 3 is sorted out. Under the new rule the user reads 物流类别标准重复指定: A, B; 物流类别经济重复指定: B, C in one go. If a further row D held "x" with 其他 as its caption, the message would begin with 物流公司D的物流类别其他无效, where today the loop stops at B and never reaches D.

One company can also name the same type twice, as in "3,3". That is refused now and stays refused, but its code should appear once in the message, so I take the distinct codes of each group. A piece "0" inside a longer value such as "0,3" is parsed and saved as a type today. I leave that alone, because only an empty value or one that is exactly "0" is skipped.

The caption needs some care. The present code reads it only when there is a duplicate and indexes it directly, so a caption with fewer pieces than the value would throw. I keep the reading lazy, since looking it up for every row would make a successful save depend on a caption it never needed before. When the index runs past the caption pieces, the number or the raw piece is shown in its place.

What goes to setting.Shop.setLogisticsMap must not change. It receives the shop id, a list of codes and a list of types, paired by position and in row order. Building both lists from the same gathered records keeps the pairing and the order, and they remain a List of string and a List of int. When any problem exists the call is not made at all, as today for a duplicate.

The place where the types are remembered matters too. After a save it comes behind the database call, so if that call throws, the types still count as unsaved and a later download still asks. On loading it sits inside the check for a shop id other than 0. The reading helper also returns an empty list for a grid without rows, so an unbound grid leads to no question. This relies on DbBind and DbRefresh having filled the grid by the time they return, which is probably so but still has to be checked.

There is a test script that opens this window for shop 5, clicks save and then clicks download. That sequence should meet no new question: a successful save remembers the current types, and a save refused for an empty grid leaves nothing to lose. The alert 下载成功 keeps its text, and so does 保存成功. The wording for a duplicate does change, since the company codes now follow it, and anything that compares that text exactly would have to be adapted.

The tests I would add follow the two halves. For download: change one type and decline, then expect no database call and the picked type still in place; accept, and expect the download to run; set the type back to its old value, and expect no question. For save: the A, B and C case should give both clashes in one alert with no call to setLogisticsMap, a non-numeric piece should be reported alongside them, and a clean mapping should send the same codes and types in the same order as before. The comments at the head of the file and in the save handler describe the old flow, so they have to be brought into line.

@@ -2,7 +2,8 @@
  * Standalone windows, each taking a shop id as args, that repeat per-shop views of the shop
  * manager: installers, DaiFa role info and the logistics company mapping. Each binds its grid from
  * the shop id on load and calls the same DB procedures as the manager, refreshing the grid after a
- * change.
+ * change. The logistics window also remembers the types last loaded or saved, asks before a
+ * download discards newer ones, and reports all mapping problems of a save in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -100,63 +101,128 @@
     [Window(View = "setting/shop/logistics_company.html", Title = "物流公司", Width = 1000, Height = 560)]
     class LogisticsCompanyWindow : BaseWindow<int>
     {
+        // One logistics type picked in one company row. Index is its place in the row's value.
+        class TypeChoice
+        {
+            public int Type;
+            public string Code;
+            public Element Row;
+            public int Index;
+        }
+
+        // One "code=types" entry per row, as last loaded or saved. A grid row without its entry
+        // here has unsaved types.
+        List<string> savedTypes = new List<string>();
+
         protected override void OnLoad()
         {
             // An id of 0 leaves the company list unbound.
             if (args != 0) {
                 Q("#company_list").DbBind("setting.Shop.getLogisticsList", args);
+                savedTypes = ReadTypes();
             }
         }
 
         [Click("#btn_download")]
         void OnClickDownLoadLogistics()
         {
+            // The refresh below reloads every row, so unsaved types are only given up on request.
+            int unsaved = ReadTypes().Except(savedTypes).Count();
+            if (unsaved > 0 && !Confirm("有" + unsaved + "家物流公司的物流类别尚未保存,下载后将丢失,确定要下载吗"))
+                return;
+
             DB.Call("setting.Shop.downloadLogistics", args);
             Q("#company_list").DbRefresh();
+            savedTypes = ReadTypes();
             Alert("下载成功");
+        }
+
+        // The types of a row as a comma separated value. "0" and an empty value both mean that no
+        // type is set, and both give an empty string.
+        string RowTypes(Element row)
+        {
+            string value = row.Q("[field=logistics_type]").StringValue;
+            if (string.IsNullOrEmpty(value) || value.Equals("0"))
+                return string.Empty;
+            return value;
+        }
+
+        // The current content of the grid, in the form kept in savedTypes.
+        List<string> ReadTypes()
+        {
+            List<string> rows = new List<string>();
+            if (Q("#company_list").RowCount() == 0)
+                return rows;
+
+            foreach (Element e in Q("#company_list").Rows())
+            {
+                rows.Add(e.GetData("logistics_code", string.Empty) + "=" + RowTypes(e));
+            }
+            return rows;
+        }
+
+        // The caption names the types in the order of the value. The fallback is shown when the
+        // caption has no piece at that index.
+        string TypeName(Element row, int index, string fallback)
+        {
+            string caption = row.Q("[field=logistics_type] > caption").GetText();
+            string[] names = caption.Split(',');
+            return index < names.Length ? names[index] : fallback;
         }
 
         [Click("#btn_save")]
         void OnClickSaveLogistics()
         {
-            // An empty grid is refused before any list is built. Otherwise the same duplicate-type
-            // check as in the manager runs, with the shop id taken from args.
+            // An empty grid is refused before any list is built. Otherwise all rows are read first,
+            // so that one message can name every problem. Nothing is saved while one is left.
             if(Q("#company_list").RowCount() == 0)
             {
               Alert("物流公司列表为空");
               return;
             }
-            List<int> types = new List<int>();
-            List<string> codes = new List<string>();
-            // 判断列表中物流类别是否有重复的
+            List<TypeChoice> choices = new List<TypeChoice>();
+            List<string> problems = new List<string>();
+            // 收集列表中每个物流公司指定的物流类别
             foreach (Element e in Q("#company_list").Rows())
             {
                 var code = e.GetData("logistics_code", string.Empty);
-                var logisticsType = e.Q("[field=logistics_type]").StringValue;
-                if (string.IsNullOrEmpty(logisticsType) || logisticsType.Equals("0"))
+                var logisticsType = RowTypes(e);
+                if (logisticsType.Length == 0)
                     continue;
 
                 string[] types_ = logisticsType.Split(',');
                 int i = 0;
                 foreach (string type_ in types_)
                 {
-                    // int.Parse throws on a non-numeric piece. A duplicate type shows its caption
-                    // piece at the same index, and nothing is saved.
-                    int type = int.Parse(type_);
-                    if (types.Contains(type))
-                    {
-                        string name_ = e.Q("[field=logistics_type] > caption").GetText();
-                        string[] name = name_.Split(',');
-                        Alert("物流类别" + name[i] + "重复指定");
-                        return;
-                    }
+                    // The caption is only read for a piece that has to be reported.
+                    int type;
+                    if (int.TryParse(type_, out type))
+                        choices.Add(new TypeChoice { Type = type, Code = code, Row = e, Index = i });
                     else
-                        types.Add(type);
-                    codes.Add(code);
+                        problems.Add("物流公司" + code + "的物流类别" + TypeName(e, i, type_) + "无效");
                     i++;
                 }
             }
+            // 判断物流类别是否有重复的
+            foreach (var same in choices.GroupBy(c => c.Type).Where(g => g.Count() > 1))
+            {
+                TypeChoice first = same.First();
+                string name = TypeName(first.Row, first.Index, same.Key.ToString());
+                // A company that names the type twice is listed once.
+                string[] companies = same.Select(c => c.Code).Distinct().ToArray();
+                problems.Add("物流类别" + name + "重复指定: " + string.Join(", ", companies));
+            }
+            if (problems.Count > 0)
+            {
+                Alert(string.Join("; ", problems.ToArray()));
+                return;
+            }
+
+            // Codes and types are paired by position.
+            List<string> codes = choices.Select(c => c.Code).ToList();
+            List<int> types = choices.Select(c => c.Type).ToList();
             DB.Call("setting.Shop.setLogisticsMap", args, codes, types);
+            savedTypes = ReadTypes();
             Alert("保存成功");
         }
 
